GetItemList always offers every subject and never marks one as chosen. A page that already knows the subject type still shows subjects of all types, and an edit page has to find the current subject in the list and select it itself. Callers should be able to ask for the list narrowed to one type, with a given subject preselected, using either choice alone or both together. A preselected subject must stay in the list even if it belongs to another type, so that opening a record does not lose its value. GetItemList() without arguments must return what it does today.

GetItemList calls FindAll, puts a prompt entry in front and then adds one SelectListItem per row. The loop copies only F_Name into Text and F_Id into Value. It never looks at F_TypeId, although every subject carries one, and it never sets Selected. The caller therefore gets the same flat list whatever it knows about the type or the record being edited.

Any narrowing has to happen inside this method, because the result no longer contains the type. Once a subject has become a SelectListItem, only its name and id are left, so a page wanting one type would have to load the subjects again to find out which items to drop. Selection could be done afterwards by comparing Value strings, but that repeats the same small loop on each page that edits something with a subject.

I add a second form of GetItemList that takes a type id and a selected id, and the form without arguments calls it with 0 for both. Optional parameters on the single method would look shorter, but they would remove the signature with no parameters, which already compiled callers or a method group may depend on. Keeping both forms leaves that signature in place and keeps the list building in one body.

Zero is the natural value for "no restriction" here, since the prompt already uses "0" as its Value and real subject ids come from an identity column. I treat anything not above zero the same way, so a page can pass on a posted "0" after parsing it. The cost is that nobody can ask for only those subjects whose F_TypeId is 0. That is probably no loss, because the type ids most likely come from an identity column too, but it is worth checking against the data.

The case that needs a decision is a selected subject outside the requested type. A subject's F_TypeId can be changed after other records point at it, and the subject controller does assign that property from a submitted form. If the filter simply dropped such a subject, an edit page would open on the prompt, and saving it would probably replace the stored subject with 0. I therefore let the selected subject through the filter. A page that has just switched type and wants a clean list passes 0 as the selected id.

Take three subjects: 2 "Math" of type 1, 4 "Art" of type 2 and 5 "Music" of type 2. Today the only possible result has the values "0", "2", "4" and "5", with nothing selected. Afterwards, asking for type 2 with subject 4 selected gives "0", "4" and "5" with "4" marked. Asking for type 2 with subject 2 selected gives "0", "2", "4" and "5" with "2" marked, because Math is kept as the current value. The call without arguments still gives all four values and no mark.

I leave the prompt's Selected flag alone, even when no subject matches. Marking it would alter what the existing call returns, and a single-choice dropdown shows its first entry anyway when nothing is marked. I also keep the unconditional FindAll and filter in the loop. A query restricted by type would fetch fewer rows, but it would miss a selected subject of another type and need a second lookup to put that subject back in the right position. One pass keeps the order FindAll returns, and the method reads all the rows today as well.

Tests should pin down the call without arguments first: same items, same order, every Selected false. Then come a type alone, a selected id alone, both together within one type, and the selected subject from another type. A type with no subjects should give only the prompt, and an unknown selected id should mark nothing. The comments describing the dropdown and F_TypeId also need to mention the narrowing, since the list no longer always covers every row.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of the T_Subject table on the MelteLio SQL Server connection onto an XCode entity
  * with seven columns. Typed properties route changes through the entity's change hooks, while the
- * string indexer gives name-based access to the same fields. GetItemList turns every row into a
- * dropdown list headed by a prompt entry. FindByF_Id chooses between a database query and the
- * entity cache by row count. T_User and T_Type load the related rows from F_UserId and F_TypeId
- * once per instance.
+ * string indexer gives name-based access to the same fields. GetItemList turns every row, or only
+ * the subjects of one type, into a dropdown list headed by a prompt entry, and can mark one
+ * subject as selected. FindByF_Id chooses between a database query and the entity cache by row
+ * count. T_User and T_Type load the related rows from F_UserId and F_TypeId once per instance.
  */
 using System;
 using System.ComponentModel;
@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Foreign-key value used by the T_Type loader. Once that property has loaded, changing
-        /// this does not reload it.
+        /// this does not reload it. GetItemList also compares it with the requested type when the
+        /// dropdown is narrowed.
         /// </summary>
         private Int32 _F_TypeId;
         /// <summary>类别名称</summary>
@@ -147,6 +148,20 @@
         /// </summary>
         public static List<SelectListItem> GetItemList()
         {
+            return GetItemList(0, 0);
+        }
+
+        /// <summary>
+        /// Builds the same list, optionally limited to one type and with one subject marked as
+        /// selected. The selected subject is listed even when it belongs to another type, so an
+        /// edit form does not lose its current value. The prompt entry is always first and is
+        /// never marked; without a matching subject no item is selected.
+        /// </summary>
+        /// <param name="typeId">F_TypeId to list; 0 or less lists every type</param>
+        /// <param name="selectedId">F_Id to mark as selected; 0 or less marks none</param>
+        /// <returns></returns>
+        public static List<SelectListItem> GetItemList(Int32 typeId, Int32 selectedId)
+        {
             var list = new List<SelectListItem>();
             var items = T_Subject.FindAll();
             var item = new SelectListItem();
@@ -155,9 +170,16 @@
             list.Add(item);
             for (int i = 0; i < items.Count; i++)
             {
+                var subject = items[i];
+                var isSelected = selectedId > 0 && subject.F_Id == selectedId;
+
+                // The current choice stays available even if its type does not match.
+                if (typeId > 0 && subject.F_TypeId != typeId && !isSelected) continue;
+
                 var slitem = new SelectListItem();
-                slitem.Text = items[i].F_Name;
-                slitem.Value = items[i].F_Id.ToString();
+                slitem.Text = subject.F_Name;
+                slitem.Value = subject.F_Id.ToString();
+                slitem.Selected = isSelected;
                 list.Add(slitem);
             }
             return list;
